Snapshots larger than the playback screenshot control are shrunk to fit, but smaller ones always stay at their own size, however much room is left around them. That makes it hard to pick out detail or draw a precise selection on a low resolution camera image. Let the host choose how many times its own size a snapshot may be enlarged, with the aspect ratio kept, and refuse limits below 1. Without that choice everything stays as today. Positions must still arrive in image pixels, and a side dragged on an enlarged snapshot must never collapse to zero.

The displayed size comes from one number, m_nRealScreenshotRatio, which counts image pixels per displayed pixel. It starts at 1 and is replaced only when the image is wider or taller than the space available. The comment above it says the consequence outright: images are shrunk to fit but never enlarged. So a small snapshot sits at its own size whatever room the control has, and the user has to aim at tiny features.

Take a 320x240 snapshot in a 640x480 control. Neither side is too large, so the ratio stays 1 and the displayed size is 320 by 240, a quarter of the available area. With enlargement allowed up to 4 times, the fit ratio is 320/640 = 0.5 on both sides, the lower bound on the ratio is 1/4 = 0.25, and the larger of the two, 0.5, wins. The displayed size becomes 640 by 480.

I want the ratio to go below 1 rather than add a second scale factor next to it. The displayed size is already the image size divided by the ratio, and the mouse handlers already multiply displayed positions by it. Both formulas hold for a ratio of 0.5 just as they do for 2, so one number keeps describing the whole mapping. A separate zoom factor would have to be applied in each of those places, and forgetting one would send wrong positions to the subscribers.

For the setting itself, a plain on/off switch is the obvious alternative. It would blow a very small picture up to the full control, where it is mostly blocks. A maximum factor covers both wishes with one property: 1 means never enlarge, and positive infinity means no limit, because 1 divided by infinity is 0 and the fit ratio then always wins. A 160x120 snapshot in the same 640x480 control shows the difference: the fit ratio is 0.25, but with a limit of 2 the bound is 0.5, so it is displayed at 320 by 240 instead of filling the control.

The default has to be 1. PlaybackDlg creates the control, passes a resolution to SetScreenshotImageResolution and subscribes to both position events, and it sets no such limit today. With the limit at 1 the new branch is not entered, so the ratio of a small image is still exactly 1 and the dialog gets the layout it gets now. I give the field its value where it is declared, so it already holds during InitializeComponent, in case a resize arrives that early.

The enlarging case belongs in an else branch of the existing size check, not in a rewrite of it. The shrinking arithmetic then keeps producing the same numbers. In the else branch neither side of the image exceeds the control, and I also require both image sides to be positive, so the control sides are positive too and the divisions are safe. An image with a zero side keeps the ratio of 1 it has now. Taking the larger of the two fit ratios keeps the aspect ratio and makes both sides fit, which is the same choice the shrinking branch makes.

There is one real consequence in the selection handler. Positions are scaled and then truncated to whole numbers. While the ratio is at least 1, two different displayed positions always land on different image pixels. Below 1 that no longer holds: at 0.5, a drag from x 100 to x 101 gives 50 and 50, a side with no extent. Nobody can meet this today, but the feature would introduce it, and a subscriber that uses the rectangle to crop or search would probably not cope with an empty one.

So after scaling I check each axis: if the displayed positions differ but the image positions are equal, the second point moves one pixel in the direction of the drag. The drag above then reports 50 and 51. At the border that step would leave the image: 638 to 639 on a 320 pixel wide snapshot gives 319 twice, and 320 is past the last pixel. There the first point moves back instead, giving 318 and 319. Dragging the other way, from 1 to 0, gives 0 twice and ends as 1 and 0, so the direction survives. An axis of only one pixel has no room for this and is left alone.

An axis on which the user did not move at all stays collapsed, as now, because I should not invent an extent that was not drawn. The right click handler needs nothing: a click at 639 with ratio 0.5 truncates to 319, which is still inside the image. The width and height carried along in the event are also passed through as they are.

Setting the limit should take effect at once, so the setter calls PositionControls, which probably refits with the resolution last stored; that is worth confirming. Values below 1 are refused with ArgumentOutOfRangeException, since they would mean forced shrinking, which is another feature. Writing the test as a negated comparison refuses NaN as well. As this is a UserControl, I also add designer attributes with a default of 1, which needs the System.ComponentModel import.

One limit remains: scaling truncates, so an enlarged side can end up a pixel short of the control. For instance 320x240 in 700x500 has ratio 0.48 and gives 666 by 500. Shrinking truncates in the same way, so I accept it. Whether the picture really stretches depends on the video window drawing to its own size, which it probably does, because shrinking relies on the same thing.

Tests should pin the untouched default first: 320x240 in 640x480 stays 320 by 240. Then come the enlarged sizes for limits 2 and 4, the refusal of 0.5 and NaN, and the selections 100 to 101, 638 to 639 and 1 to 0 at ratio 0.5. A case with an oversized image and a limit above 1 should show that shrinking ignores the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
         int m_nImgWidth;
         // The height of the snapshot to be displayed
         int m_nImgHeight;
+        // How many times its own size a snapshot may be displayed at, 1 for no enlarging
+        float m_nMaxEnlargement = 1;
 
         public event PositionEventHandler ScreenshotWndRectDrawn;
         protected virtual void OnScreenshotWndRectDrawn(PositionEventArgs e)
@@ -39,6 +42,32 @@
             m_nImgWidth = 640; 
             m_nImgHeight = 480;
             m_nRealScreenshotRatio = 1;
+        }
+        /// <summary>
+        /// How many times its own size a snapshot may be displayed at when
+        /// the control has room for it. 1 never enlarges a snapshot, and
+        /// float.PositiveInfinity enlarges it as far as the control allows.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("How many times its own size a snapshot may be displayed at.")]
+        [DefaultValue(1f)]
+        public float MaxEnlargement
+        {
+            get
+            {
+                return m_nMaxEnlargement;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The enlargement limit must be at least 1.");
+                }
+                m_nMaxEnlargement = value;
+                // Refit the current snapshot under the new limit
+                PositionControls();
+            }
         }
         // On loading of a playback screenshot window
         private void PlaybackScreenshotWnd_Load(object sender, EventArgs e)
@@ -92,8 +121,9 @@
                 nRealImgHeight = this.Height;
             }
 
-            // The ratio is image pixels per displayed pixel. It never drops below 1, so images are
-            // shrunk to fit but never enlarged.
+            // The ratio is image pixels per displayed pixel. Images too large for the control are
+            // shrunk to fit. Smaller ones keep a ratio of 1, unless MaxEnlargement allows it to
+            // drop below 1.
             m_nRealScreenshotRatio = 1;
             if (nWidth > nRealImgWidth ||
                 (nHeight > nRealImgHeight))
@@ -111,7 +141,16 @@
                     m_nRealScreenshotRatio = nRatioHeight;
                 }
             }
-            // With the example above, the displayed size is about 560x420.
+            else if (m_nMaxEnlargement > 1 && nWidth > 0 && nHeight > 0)
+            {
+                // Again the larger ratio is taken so both sides fit. For example, 320x240 in
+                // 640x480 gives 0.5 for both.
+                float nFitRatio = Math.Max((float)nWidth / (float)this.Width,
+                    (float)nHeight / (float)this.Height);
+                // The limit keeps small images from being enlarged too far
+                m_nRealScreenshotRatio = Math.Max(nFitRatio, 1 / m_nMaxEnlargement);
+            }
+            // With the 1280x960 example above, the displayed size is about 560x420.
             nRealImgWidth = (int)(nWidth / m_nRealScreenshotRatio);
             nRealImgHeight = (int)(nHeight / m_nRealScreenshotRatio);
 
@@ -137,12 +176,37 @@
             int nY1 = (int)(e.nY1 * m_nRealScreenshotRatio);
             int nX2 = (int)(e.nX2 * m_nRealScreenshotRatio);
             int nY2 = (int)(e.nY2 * m_nRealScreenshotRatio);
+            // On an enlarged image, different displayed points can fall on the same image pixel
+            SpreadCollapsedSide(e.nX1, e.nX2, m_nImgWidth, ref nX1, ref nX2);
+            SpreadCollapsedSide(e.nY1, e.nY2, m_nImgHeight, ref nY1, ref nY2);
             // Pass the information to the Internal processing
             // and external (playback) subscribers
             PositionEventArgs pos = new PositionEventArgs(0, 0, nX1, nY1, nX2, nY2, e.nWidth, e.nHeight);
             // e.nWidth and e.nHeight are passed on unscaled.
             OnScreenshotWndRectDrawn(pos);
 
+        }
+        // Keep a dragged side of the selection at least one image pixel long.
+        // nPos1 and nPos2 are the displayed positions, nImg1 and nImg2 the image ones.
+        private static void SpreadCollapsedSide(int nPos1, int nPos2, int nImgSize,
+            ref int nImg1, ref int nImg2)
+        {
+            if (nPos1 == nPos2 || nImg1 != nImg2 || nImgSize < 2)
+            {
+                return;
+            }
+            // Move the second point on in the direction of the drag
+            int nStep = (nPos1 < nPos2) ? 1 : -1;
+            int nMoved = nImg2 + nStep;
+            if (nMoved >= 0 && nMoved < nImgSize)
+            {
+                nImg2 = nMoved;
+            }
+            else
+            {
+                // No room at the image border, so the first point moves back
+                nImg1 -= nStep;
+            }
         }
         private void videoWnd1_VideoWndRightClick(object sender, PositionEventArgs e)
         {
